Equipped items can silently contribute nothing to the combat power score: an item whose equip config is missing is skipped, and an equip id on the hero that matches no owned item is dropped. A low score then gives no clue why. Both cases should leave a console warning identifying the item, without flooding the log when the score is read repeatedly. Scores must not change.

Two places lose an equipped item without a trace. In the equipment sum, a null result from EquipConfig.Instance.get leads straight to continue. In the player calculation, SingleOrDefault returns null when no owned equip carries the id stored on the hero, and that also just continues. In both cases the score comes out lower than expected and looks perfectly valid, so whoever investigates cannot tell a missing config row from a stale id on the hero.

Skipping is still the right behaviour, since one bad item should not break a whole score, so I keep both continue statements and only report before them. The missing-config warning carries the config key and the item id; the unmatched-id warning carries the equip id and the hero's configID. That is enough to tell which side of the data is wrong. I use a warning rather than an error because the calculation carries on with a usable number.

Frequency is the main design concern. UserAttack is a property that UI code reads, including friend rank rows, and the equipment menu calls CalcEquipAttack with single-item lists several times. A plain Debug.LogWarning at each skip would repeat the same line on every refresh. I therefore pass both messages through a small private helper that remembers the texts already logged in a HashSet and logs only when Add returns true. Keying on the whole message means different items sharing one missing config are each reported once, which is useful because the item id differs. The set can only grow with distinct broken items, so it stays small.

Take a hero with equip ids 41, 57 and 0, where the player owns only 41. Today eqps ends up holding item 41 and nothing is logged. With the change eqps still holds only item 41, and the first read logs one warning naming 57; a second read logs nothing. The 0 stays silent: it probably marks an empty slot, and warning about it would bury the real cases, so I only report ids above zero. How empty slots are stored still has to be checked, but any non-positive marker is covered. Likewise, a list with one item whose config is missing still skips that item, and now says so once.

A test should pin down that the returned score is the same with and without broken items reported, that an unmatched positive id produces exactly one warning across two reads, that an id of 0 produces none, and that two items with the same missing config produce two distinct warnings. I leave the SingleOrDefault lookup alone: it throws on duplicate owned ids, which is already loud, and altering that would change behaviour rather than diagnostics.

@@ -92,6 +92,9 @@
             OneEquipConfig oneEquipConfig = EquipConfig.Instance.get(equipDatas[i].equip);
             if (oneEquipConfig == null)
             {
+                // The item still counts as 0, but say so: otherwise the score is just too low.
+                WarnOnce("UserAttrManager: no equip config for '" + equipDatas[i].equip
+                    + "' (item id " + equipDatas[i].id + "), it adds nothing to combat power");
                 continue;
             }
             var star = EquipConfig.Instance.GetInitEnchant(equipDatas[i].equip);
@@ -175,10 +178,31 @@
             EquipData equip = UserData.Instance.Equips.SingleOrDefault(s => (long)s.id == eqs[i]);
             if (equip == null)
             {
+                // Ids of 0 or below are taken as empty slots and are not worth a warning.
+                if (eqs[i] > 0)
+                {
+                    WarnOnce("UserAttrManager: equip id " + eqs[i] + " on hero " + userHero.configID
+                        + " matches no owned equip, it adds nothing to combat power");
+                }
                 continue;
             }
             eqps.Add(equip);
         }
         return CalcUserAttack(userHero, userPet, eqps, UserData.Instance.getPropIds());
     }
+
+    // Warnings already logged, keyed by their full text.
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs each distinct message a single time. The score is read again on every UI refresh, so
+    /// an unconditional warning would repeat for the same item.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
 }
